The load-case list for the local FE model is read only once, when the view model is created. If the active model changes, or its load-case control data is edited, the list keeps showing stale cases until the view is rebuilt. The view should be able to re-read the active model's load cases on demand and show the current set in place.

Today the constructor creates `m_selectedLoadCases` and runs a single loop that adds every entry returned by `GetLoadCaseDetails()` to `LoadCaseList`. Nothing ever runs that loop again. The view model is registered under a name and injected into the view through a `Dependency` attribute, so each view probably holds one instance for its whole life. That instance shows whatever the case data and the `LDCSModel` control models held at construction.

`GetLoadCaseDetails` itself is already safe to call again. It recreates `LDCs` on every call, so repeated calls do not pile up results. That makes a refresh cheap to add. I want the refill logic in one method and a command the view can bind, next to the existing `DelegateCommand` properties in the Commands region.

One alternative is to build a new collection and assign it through the `LoadCaseList` setter. That fails, because the setter only swaps the field and raises no change notification, so a bound view would keep the old instance. I keep the same instance instead: I clear it and add the fresh entries. The view then sees the change through the collection's own notifications. This assumes `ObservableCollectionExtention` exposes `Clear` the way an `ObservableCollection` does, which is probably so and still has to be checked. I do not add change notification to the setter, because that is a separate concern.

The constructor calls the same refresh method, so the initial fill and a later refill cannot drift apart. The collection must still exist before that first call, and the existing comment about null is reworded to say so. The file header and the field summary both say the list is filled "once". That stops being true, so both comments are corrected to mention the refresh command. `GetLoadCaseDetails`, the analysis-type branching and the strength-before-fatigue order are left untouched.

Example: the active model's control data is Strength with 3 strength cases. Construction gives 3 entries. The user then sets the analysis type to Both, and the model has 2 fatigue cases. Under the present code `LoadCaseList` still shows 3. After executing `RefreshLoadCasesCommand` it shows 5, strength first. If the active model id no longer matches any control model, a refresh empties the list instead of leaving the old model's cases. A test should pin down four things: a refresh after changing the control data reflects the new set; the collection instance stays the same; calling refresh twice does not duplicate entries; and a refresh with no matching control model leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the load cases shown for the local FE model from the load-case control data of the model
- * currently active in the case data. The constructor fills LoadCaseList once from
- * GetLoadCaseDetails. That method matches the case model's id against the project's load-case
+ * currently active in the case data. The constructor fills LoadCaseList from GetLoadCaseDetails,
+ * and RefreshLoadCasesCommand refills it in place on demand. GetLoadCaseDetails matches the case
+ * model's id against the project's load-case
  * control models, then takes strength cases, fatigue cases or both according to the analysis type.
  */
 using Csrs.Common;
@@ -28,7 +29,8 @@
     public class FELocalModelLoadsViewModel : BaseViewModel
     {
         /// <summary>
-        /// This is the backing store of LoadCaseList, and the constructor fills it once.
+        /// This is the backing store of LoadCaseList. The constructor fills it, and RefreshLoadCasesCommand
+        /// clears and refills the same instance.
         /// </summary>
         ObservableCollectionExtention<LoadCase> m_selectedLoadCases;
         List<LoadCase> LDCs;
@@ -40,14 +42,12 @@
             m_socketService = socketService;
             m_dialogService = _dialogservice;
 
-            // The collection must exist before the loop, because LoadCaseList returns this field
-            // and adding to it while it is null would throw.
+            // The collection must exist before the first refresh, because LoadCaseList returns this
+            // field and clearing or adding to it while it is null would throw.
             m_selectedLoadCases = new ObservableCollectionExtention<LoadCase>();
 
-            foreach (var lst in GetLoadCaseDetails())
-            {
-                LoadCaseList.Add(lst);
-            }
+            RefreshLoadCasesCommand = new DelegateCommand(RefreshLoadCases);
+            RefreshLoadCases();
         }
 
         #region Get LoadCase Details
@@ -71,7 +71,27 @@
 
         public DelegateCommand OpenFELocalModelViewCommand { get; set; }
         public DelegateCommand OpenFELocalLoadsViewCommand { get; set; }
+
+        /// <summary>
+        /// Re-reads the load cases of the active model, for example after the model is switched or
+        /// its load-case control data is edited.
+        /// </summary>
+        public DelegateCommand RefreshLoadCasesCommand { get; set; }
         #endregion
+
+        /// <summary>
+        /// Empties LoadCaseList and refills it from GetLoadCaseDetails. The same collection instance is
+        /// kept, so a bound view sees the change through the collection's own notifications even though
+        /// the LoadCaseList setter raises none.
+        /// </summary>
+        void RefreshLoadCases()
+        {
+            LoadCaseList.Clear();
+            foreach (var lst in GetLoadCaseDetails())
+            {
+                LoadCaseList.Add(lst);
+            }
+        }
         List<LoadCase> GetLoadCaseDetails()
         {
             // LDCs is recreated on every call, so repeated calls do not add to earlier results. It
